Picking a promotion in the debug panel's dropdown does more work than the choice needs. Each pick searches the clicked item's children for its label, reads the text and parses it back into a promotion type by name, then searches the dropdown button's children for the label to update. The panel already knew the type when it built the item.

Make selecting an item cheap, with no text parsing and no repeated component searches. The chosen type, the text on the dropdown button and the opening and closing of the list must stay as they are.

The selection handler, OnGridItemClick, starts from UIButton.current and recovers the promotion type the long way round. It calls GetComponentInChildren to find the item's UILabel, takes its text, and hands that string to Enum.Parse. Then it calls GetComponentInChildren again, this time on DropdownButton, to find the label that shows the choice. That is two hierarchy searches and one name-based parse for each click.

The cause is that the type is thrown away at creation time. The code that builds an item has (PromotionType)i in its hands, turns it into a string for label.text, and keeps nothing else. The label becomes the only record of what the item means, so the click has to read the display text back as if it were data. Enum.Parse is the costliest step: it works from the enum's metadata, takes a string apart and returns a boxed object that is then cast. None of that yields anything the panel did not already have.

This is a debug panel, so I do not expect a visible change in frame time, and I claim no figure. Still, selection is the one interaction here whose cost comes from the code's own shape and not from the UI work it has to do. On a device, a debug tool should disturb what is being observed as little as it can, and avoiding needless garbage on a click is part of that.

My approach is to record the meaning of each item when it is created. A small private class, DropdownEntry, holds the PromotionType and its name, and a dictionary maps the item's UIButton to its entry. The click handler already relies on UIButton.current, which is the same button the listener is attached to, so the key is available without any search. System.Collections.Generic is already imported, so the dictionary needs nothing new.

I considered keying a dictionary by the label text instead. That would remove the parse but keep the child search, and the display string would still serve as an identifier. A closure per item, capturing the type, would also work, but it would replace the named OnGridItemClick handler with anonymous ones and drop the UIButton.current pattern the class uses now. Keying by button leaves the listener registration exactly as it is. The key is a reference type, so the lookup does no boxing, which a dictionary keyed by the enum could do on older runtimes.

Take the item built for (PromotionType)0. Today its label gets the result of ToString, and a click finds the label, reads that same string, parses it to (PromotionType)0 and writes the string on the dropdown button. With the stored entry, the click fetches Type, which is (PromotionType)0, and Name, which is the same ToString result, and writes that. If a value had no declared name, say 7, ToString would give "7" and Enum.Parse would accept "7" and return the value 7; the entry gives the same pair directly. SelectedPromoType and the visible text match in both cases.

The dropdown button's label needs more care. The tempting move is to fetch it once while the panel initialises, but GetComponentInChildren without arguments skips inactive objects. If the button happened to be inactive at that moment, the field would hold null and the first selection would fail where it works today. So I look it up on the first selection, when the user has just been through the button, and keep it from then on. The first pick still pays for one search, and later picks pay for none.

Keeping that reference raises the question of staleness. GetDropdownLabel tests the field with Unity's own null comparison, which is also true for a destroyed object, so a label that is destroyed and rebuilt is found again. A button that switches between several live labels would keep receiving text on the first one found. A dropdown button probably has just one label, but the prefab is worth a glance to confirm it.

The toggle also runs on every selection, because picking an item closes the list through OnDropdownClick. It fetches DropdownBackground.gameObject twice in one statement, and each fetch crosses into the engine. A local variable brings that to one. I deliberately do not keep the object in a field or track an open flag: reading activeSelf each time means the toggle still follows the real state if something else hides the background.

There is one shortcut I avoid. It looks attractive to return early when the chosen type equals SelectedPromoType, but that field starts at the enum's zero value before anybody has picked anything. Picking the zero-valued item first would then leave the button's initial text in place and, depending on where the check sat, the list open. Writing the text every time keeps the first pick correct.

Some small consequences follow. The entry is registered before the click listener is attached, so no click can arrive for an unknown button. An item without a UIButton still fails during creation, because the label search already goes through button.gameObject before the entry is stored. With Enum.Parse gone, the System import has no remaining purpose, and the comment explaining why parsing the label is safe would be false, so both go. The opening comment should also say where an item's type now comes from.

A test in play mode should build the panel, click an item, and check that SelectedPromoType equals the type the item was built for, that the dropdown button shows that type's name, and that the background goes from active to inactive. A second pick should give the same outcome, which covers the remembered label. One more useful case alters an item's label text after creation and then clicks it: the stored type should still be selected, since the text is now only for display. Destroying the button's label and adding another between two picks would pin down the repeated lookup.

@@ -1,11 +1,11 @@
 /*
  * Debug panel for promotions. A dropdown lists promotion types, and Start and End buttons dispatch
  * promotion cheat events followed by a menu-toggle event. Listeners are added in Start and removed
- * in OnDestroy.
+ * in OnDestroy. Each dropdown item has its promotion type stored when it is created, so picking one
+ * neither searches for the item's label nor parses its text.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System;
 using com.pellano.slingo.events;
 
     public class PromotionsPanel : MonoBehaviour
@@ -24,6 +24,31 @@
         /// Set by picking a dropdown item. The start and end handlers do not read it.
         /// </summary>
         private PromotionType SelectedPromoType;
+
+        /// <summary>
+        /// What one dropdown item stands for, worked out once when the item is created.
+        /// </summary>
+        private class DropdownEntry {
+            public readonly PromotionType Type;
+            public readonly string Name;
+
+            public DropdownEntry(PromotionType type) {
+                Type = type;
+                Name = type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Entries keyed by the button of their item, so that a click finds its promotion type directly.
+        /// Filled in InitializeDropdown.
+        /// </summary>
+        private readonly Dictionary<UIButton, DropdownEntry> DropdownEntries = new Dictionary<UIButton, DropdownEntry>();
+
+        /// <summary>
+        /// The label on the dropdown button. Empty until the first selection, so read it through
+        /// GetDropdownLabel.
+        /// </summary>
+        private UILabel DropdownLabel;
 
 
         #region Override Methods
@@ -56,8 +81,12 @@
                 GameObject item = NGUITools.AddChild(Grid.gameObject, DropdownItem);
                 UIButton button = item.GetComponent<UIButton>();
                 UILabel label = button.gameObject.GetComponentInChildren<UILabel>();
-                label.text = ((PromotionType)i).ToString();
 
+                DropdownEntry entry = new DropdownEntry((PromotionType)i);
+                label.text = entry.Name;
+
+                // Stored before the listener is added, so every click finds its entry.
+                DropdownEntries.Add(button, entry);
                 EventDelegate.Add(button.onClick, OnGridItemClick);
 
                 item.SetActive(true);
@@ -69,20 +98,32 @@
         }
 
         private void OnDropdownClick() {
-            DropdownBackground.gameObject.SetActive(!DropdownBackground.gameObject.activeSelf);
+            GameObject background = DropdownBackground.gameObject;
+            background.SetActive(!background.activeSelf);
         }
 
         private void OnGridItemClick() {
-            string promoText = UIButton.current.gameObject.GetComponentInChildren<UILabel>().text;
-            // The label holds an enum name written in InitializeDropdown, so parsing it back
-            // yields the same type.
-            SelectedPromoType = (PromotionType)Enum.Parse(typeof(PromotionType), promoText);
-            DropdownButton.GetComponentInChildren<UILabel>().text = promoText;
+            // The entry holds the type and name the item was created with.
+            DropdownEntry entry = DropdownEntries[UIButton.current];
+            SelectedPromoType = entry.Type;
+            GetDropdownLabel().text = entry.Name;
 
             // The background is open while an item is clickable, so this toggle closes it.
             OnDropdownClick();
         }
         
+        /// <summary>
+        /// Returns the label on the dropdown button, searching for it only when it is not known yet.
+        /// </summary>
+        private UILabel GetDropdownLabel() {
+            // Not looked up in Start, because the search skips inactive objects and the button may
+            // still be inactive then. The null check is also true for a destroyed label.
+            if (DropdownLabel == null) {
+                DropdownLabel = DropdownButton.GetComponentInChildren<UILabel>();
+            }
+            return DropdownLabel;
+        }
+
         private void OnPromotionStartClick() {
             int duration;
 
